Clearing deleted items gives server messages and server errors to the caller in two different ways: messages arrive through InfoMessage, errors only as an exception. Callers who show a running report should be able to opt in to receiving ordinary errors there too. Without a subscriber, errors must still throw, and the default stays unchanged.

ClearDeleted attaches OnInfoMessage to the connection, so text the server prints reaches subscribers of the InfoMessage event. Errors take another road, because FireInfoMessageEventOnUserErrors is fixed at false: any server error surfaces as an exception. A caller that displays the event stream as a report therefore has to handle the errors separately, and has no way to ask for anything else.

SqlConnection already offers the switch, so I only need to let the caller choose its value. A boolean property next to the InfoMessage event fits better than another ClearDeleted parameter, since it describes how that event behaves and is set up at the same time as the subscription. I could also catch the exception and turn it into a message, but SqlInfoMessageEventArgs has no public constructor, and catching happens only after the call has been abandoned. The property defaults to false, so code that creates the object and passes one-element lists, as the callers do, keeps getting exceptions.

The risky case is turning the option on with nobody subscribed: errors would vanish and the clearing would look successful. So the connection gets true only when InfoMessage also has a handler. Take an error of severity 16. Today it throws; with the option on and a handler attached, it arrives in the handler with Class equal to 16 and does not throw by itself; with the option on and no handler, it still throws. An error of severity 17 or higher throws in every case, because SqlClient only redirects lower ones. A PRINT line arrives with a severity of 10 or less either way.

The cost is that a normal return no longer proves success in this mode, so the property comment has to tell subscribers to check Class in e.Errors. Tests should pin down those three severity 16 cases. It also remains to be checked that SqlCommandEx adds no error handling of its own that would interfere.

@@ -62,8 +62,9 @@
             using (var conn = new SqlConnection(bl.ConnectionString))
             {
                 // With this set to false, server errors are raised as exceptions, not delivered
-                // through InfoMessage.
-                conn.FireInfoMessageEventOnUserErrors = false;
+                // through InfoMessage. Without a subscriber the errors would be lost, so the
+                // option only takes effect when somebody listens.
+                conn.FireInfoMessageEventOnUserErrors = ErrorsAsMessages && InfoMessage != null;
                 conn.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
                 var cmd = new SqlCommandEx("UTL_CLEAR_DELETED", conn);
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -79,6 +80,18 @@
         /// Событие возвращения сообщения от сервера SQL
         /// </summary>
         public event SqlInfoMessageEventHandler InfoMessage;
+
+        /// <summary>
+        /// Передавать ошибки сервера при очистке через событие InfoMessage, а не исключением
+        /// (по умолчанию false)
+        /// </summary>
+        /// <remarks>
+        /// Действует только при наличии подписчика и для ошибок с уровнем серьезности ниже 17,
+        /// более серьезные ошибки всегда вызывают исключение. Нормальное завершение ClearDeleted
+        /// в этом режиме не означает успех: ошибки в e.Errors имеют Class больше 10.
+        /// </remarks>
+        public bool ErrorsAsMessages { get; set; }
+
         /// <summary>
         /// Forwards server messages, such as PRINT output, to subscribers with this object as
         /// sender.
